While histogram data is being computed, a busy UI thread lets intermediate change events pile up one display rebuild each, because the 300 ms limit does not count rebuilds that are queued but have not run yet. The backlog then makes a slow UI slower. Intermediate changes should never leave more than one such rebuild outstanding, and the existing 300 ms spacing should still apply.

The last branch of the change handler is meant to throttle. It compares DateTime.Now with m_lastUpdateTime and, when the gap exceeds m_refreshTime, hands UpdateChannelData to BrowserUI.RunAsync. Nothing in that branch records that a rebuild has been requested. The timestamp is probably stamped by the rebuild itself, so between queueing and running the handler keeps seeing the old value, and every further event passes the same test. The limit therefore works only when the UI thread picks up work promptly, which is when it is needed least.

Take a last rebuild 350 ms ago and a UI thread that stays busy for another 50 ms, with changes arriving at 350, 360, 370, 380 and 390 ms. Today all five exceed 300 ms and five rebuilds are queued, to run back to back as soon as the thread is free. With a pending marker, the first change queues one rebuild and the other four find the marker set and return. A change at 200 ms is skipped by the time comparison both before and after.

The obvious smaller fix is to stamp m_lastUpdateTime at the moment of queueing. That thins out the burst, but if the UI stalls for longer than 300 ms another rebuild is still queued for each elapsed interval, so the backlog only grows more slowly. Tracking whether a rebuild is outstanding addresses the cause whatever the length of the stall, and the time check can stay as it is. Change events may well be raised from a computing thread, so I want the marker taken atomically: an int with Interlocked.CompareExchange lets exactly one of two simultaneous events queue the work. That calls for the System.Threading import.

The marker should be released after UpdateChannelData returns, not before it starts. If it were released first, a change arriving during the build could still see the old timestamp and queue a second rebuild to follow immediately. The release belongs in a finally block, because an exception escaping the rebuild would otherwise block every later intermediate refresh. Setting the marker before calling RunAsync also keeps things right should that call ever run the work inline. Skipping a change while one is pending loses little: a rebuild still waiting will probably read the current data when it runs, and the end of an operation probably has its own branch, which I leave alone so the final state never depends on the marker.

A test should hold back the queued UI work, raise several intermediate changes more than 300 ms after the last rebuild, and expect exactly one queued rebuild. It should then let that one run, wait past the interval, raise another change and expect one more, which proves the marker is released. A case where assigning the owner's histogram throws would pin down the finally block. The throttling comment also needs to mention the new condition.

@@ -7,6 +7,7 @@
  * intermediate changes; an Invalidate change fetches the data again.
  */
 using System.Runtime.CompilerServices;
+using System.Threading;
 using calnera.browser;
 using calnera.ImageAbstraction;
 using calnera.shareui.controls.histogram;
@@ -37,6 +38,11 @@
   private DateTime m_lastUpdateTime = DateTime.MinValue;
 
   /// <summary>
+  /// 1 while a rebuild caused by an intermediate change is queued or running, otherwise 0.
+  /// </summary>
+  private int m_intermediateUpdatePending;
+
+  /// <summary>
   /// When set, it replaces all built-in coloring of newly built rows.
   /// </summary>
   private Action<HistogramDisplayDataRow> m_customColorCallback;
@@ -150,8 +156,33 @@
     else if ((DateTime.Now - m_lastUpdateTime) > m_refreshTime)
     {
       // Throttled: if the last rebuild was 200 ms ago this is skipped, and at 350 ms one is
-      // queued.
-      BrowserUI.RunAsync(UpdateChannelData);
+      // queued, unless an earlier intermediate rebuild is still outstanding.
+      QueueIntermediateUpdate();
+    }
+  }
+
+  private void QueueIntermediateUpdate()
+  {
+    // Change events can arrive faster than the UI gets to the queued work, so only the first one
+    // queues a rebuild.
+    if (Interlocked.CompareExchange(ref m_intermediateUpdatePending, 1, 0) != 0)
+    {
+      return;
+    }
+
+    BrowserUI.RunAsync(RunIntermediateUpdate);
+  }
+
+  private void RunIntermediateUpdate()
+  {
+    try
+    {
+      UpdateChannelData();
+    }
+    finally
+    {
+      // Released only after the rebuild, so changes raised during it do not queue another one.
+      Interlocked.Exchange(ref m_intermediateUpdatePending, 0);
     }
   }
 
